There is no single way to change the player's current battle. The stored per-account battle index is read when the save is loaded and again on every save sync, and each place repeats the same lookup loop. Nothing in the player state writes that index or keeps the battle config, the matching battle record and the stored index in step. Callers have to assign the record by hand. A switch should set all three together, refuse battles that do not exist, and announce the change the way other player-state changes are announced.

Today the player state keeps three things about the current battle: `当前战役` (the battle config), `当前战役记录` (the player's record for it) and, outside the static fields, an integer stored in PlayerPrefs under the account name followed by "WarIndex". `载入数据` reads that integer with a default of 1, fetches the config through `PveDB.获取战役`, and walks `玩家数据.战役记录列表` to find the record. `消息处理_玩家数据同步` reads the same key with a default of -1 and walks the list again with an identical loop. Both loops leave `当前战役记录` alone when nothing matches.

What is missing is the write side. The player state never stores the index, and it offers no operation that moves the config, the record and the stored index together. Another part of the program assigns `Player.当前战役记录` directly. That changes the record but leaves `当前战役` and the stored index wherever they were. The next save sync then reads the old index and can put the record back to the old battle.

I want one public entry point, `切换当前战役(int 战役编号)`. It resolves the config first. If `PveDB.获取战役` gives null, it returns false and touches nothing: no field changes, nothing is written and no event fires. `获取玩家战役有效胜利次数` already treats a null config as "unknown battle", so null is probably what it returns for a missing battle. If the config exists, the method sets `当前战役` and sets `当前战役记录` from `获取玩家战役记录`. It writes the number under the same key the loaders read, calls `PlayerPrefs.Save()` so the choice survives a crash, and broadcasts a new "当前战役切换" event through `PRITALIAEventDispatch`, the way the push handlers do. It returns true.

One decision in the switch differs on purpose from the loaders. When the save has no record for the new battle yet, the switch sets `当前战役记录` to null and does not keep the previous value. Keeping the old record would leave the record of battle 1 attached to battle 3, which is worse than an honest null. The loaders keep their "leave it as is" rule, because their comments describe it and code that runs after them may rely on it.

To share the lookup I factor the loops into a private `刷新当前战役记录(int)`. It asks `获取玩家战役记录` for the record and assigns it only when the result is non-null, which is exactly the present behaviour. `获取玩家战役记录` returns the first match, just as the loops stop at their first match. The only difference is a null `战役记录列表`. The loops would throw on it, and the helper quietly does nothing. Protobuf lists normally come back as empty lists, so this should rarely matter, and it cannot turn working input into failing input. I also keep the default values 1 and -1 exactly as they are, and I leave the comment about -1 in the sync handler in place, because it stays true.

The key text "WarIndex" now appears in three places, so I pull it into a private const, `战役序号存档键`. The stored string is unchanged, so existing PlayerPrefs entries keep working, and other code that probably writes the same key by hand still agrees with this file.

Two examples. Say the account's stored index is 2 and the save holds records for battles 1 and 2. Today, if a screen wants battle 3, it can only set `当前战役记录` itself. `当前战役` stays on battle 2, the stored value stays 2, and the next sync sets the record back to battle 2's. With the new method, `切换当前战役(3)` sets `当前战役` to battle 3's config, sets `当前战役记录` to null because there is no record yet, stores 3 and returns true. When the server later pushes a save that contains a record for battle 3, the sync handler reads 3, and the helper finds and assigns that record. The second example is `切换当前战役(99)` with no such battle in `PveDB`. It returns false and leaves the stored value, `当前战役`, `当前战役记录` and listeners exactly as they were.

Some things stay as they are. `载入数据` still replaces `当前战役` on every load. The sync handler still does not touch `当前战役`, and it still broadcasts "玩家数据更新" after the record lookup and "远征星海数据更新" before replacing the save. Callers that assign `当前战役记录` directly still compile and behave as before, since the field stays public. The switch is offered alongside direct assignment, not forced on anyone.

A test should check four things. First, the switch to a known battle with a record sets both fields, stores the index under the account-prefixed key and returns true. Second, the switch to a known battle without a record leaves `当前战役记录` null, and a following sync that contains the record fills it in. Third, an unknown battle changes nothing and broadcasts nothing. Fourth, `载入数据` and the sync handler still keep the previous record when the stored index matches no record, with their defaults of 1 and -1.

@@ -33,6 +33,8 @@
     public static float 体力恢复剩余时间;
 
     public static int 当前套牌编号 = 0;
+
+    const string 战役序号存档键 = "WarIndex";
     #endregion
 
     #region Methods Declaration
@@ -44,16 +46,9 @@
 		byte[] 解码后 = System.Convert.FromBase64String(数据字符串);
 		System.IO.MemoryStream 输入流 = new System.IO.MemoryStream(解码后);
 		玩家数据 = ProtoBuf.Serializer.Deserialize<玩家存档数据> (输入流);
-        int indexBattle = UnityEngine.PlayerPrefs.GetInt(Global.Account + "WarIndex", 1);
+        int indexBattle = UnityEngine.PlayerPrefs.GetInt(Global.Account + 战役序号存档键, 1);
         当前战役 = PveDB.获取战役(indexBattle);
-        foreach (var item in 玩家数据.战役记录列表)
-        {
-            if (item.战役编号== indexBattle)
-            {
-                当前战役记录 = item;
-                break;
-            }
-        }
+        刷新当前战役记录(indexBattle);
         UITool.玩家历程 = 玩家数据.玩家历程;
     }
 
@@ -74,6 +69,38 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Makes the given battle the current one and stores its number for this account, so the next
+    /// 载入数据 and every later save sync pick it again. Returns false and changes nothing when the
+    /// battle is not in PveDB. 当前战役记录 becomes null when the save has no record of the battle yet;
+    /// a later save sync fills it in once the record exists.
+    /// </summary>
+    public static bool 切换当前战役(int 战役编号) {
+        战役 战役配置 = PveDB.获取战役(战役编号);
+        if (战役配置 == null) {
+            return false;
+        }
+
+        当前战役 = 战役配置;
+        当前战役记录 = 获取玩家战役记录(战役编号);
+        UnityEngine.PlayerPrefs.SetInt(Global.Account + 战役序号存档键, 战役编号);
+        UnityEngine.PlayerPrefs.Save();
+
+        PRITALIAEventDispatch.BroardcastEvent("当前战役切换", null);
+        return true;
+    }
+
+    /// <summary>
+    /// Points 当前战役记录 at the given battle's record in the current save. When no record matches,
+    /// 当前战役记录 keeps its previous value.
+    /// </summary>
+    static void 刷新当前战役记录(int 战役编号) {
+        玩家战役记录 记录 = 获取玩家战役记录(战役编号);
+        if (记录 != null) {
+            当前战役记录 = 记录;
+        }
     }
 
     /// <summary>
@@ -164,15 +191,8 @@
 		Player.玩家数据 = 信息;
         // Here the default is -1 rather than 1. When nothing matches, 当前战役记录 keeps its previous
         // value, which still points into the old save.
-        int indexBattle = UnityEngine.PlayerPrefs.GetInt(Global.Account + "WarIndex", -1);
-        foreach (var item in 玩家数据.战役记录列表)
-        {
-            if (item.战役编号 == indexBattle)
-            {
-                当前战役记录 = item;
-                break;
-            }
-        }
+        int indexBattle = UnityEngine.PlayerPrefs.GetInt(Global.Account + 战役序号存档键, -1);
+        刷新当前战役记录(indexBattle);
         PRITALIAEventDispatch.BroardcastEvent("玩家数据更新", null);
     }
 
